Talking to the egg again while its talk is still running can start a second talk on top of the first. The message can then appear twice, the achievement and EggKing steps can be reached twice, and movement can come back while a message is still up. One setting of flag 7511 should give one talk, so 7511 should read off as soon as a talk begins. If no stage matches, or the egg is deactivated or destroyed before its message has ended, 7511 should be on again, so nothing is lost. Texts, stage choice and rewards stay as they are.

Flag 7511 is the only thing that decides whether talking to the egg starts a talk; the header says so, and says each matching message clears it. The weak point is when that happens. In every branch of the chain the call to FlagOFF(7511) comes after the yield on WaitTalkMsg, so the flag stays on through the fade and for as long as the message is up. Anything that reaches OnTalk in that window sees the same state as the first call and starts another DoTalk.

Whether a player can get there depends on how input is handled. DoTalk calls GameTalk.StartTalk(true), which according to its comment turns off movement control. Turning off movement is probably not the same as refusing every further interaction, and there may be other callers of OnTalk. I still have to check that, but this class should not rely on it, because the cost of an overlap is more than a repeated line of text.

Take 7511, 7500 and 7501 on and 7502 off, with OnTalk called twice, the second time during the fade. Today both calls find 7511 on, so two coroutines run. If the second passes its fade while the first message is still up, both match the 7501 branch and both ask for "怎麼……又看到這東西了？？而且蛋怎麼會說話？". Each then goes on to the 7601 check and, with that flag off, to EggKing. Whichever finishes first restores movement, even if the other is still talking.

The last stage is worse. With 7509 on and 7510 off, two overlapping talks can both be waiting on the final message, and each then sets 7510 and calls AddAchievement(1906). Granting an achievement twice is probably harmless, but EggKing sits behind a flag commented as a gift pickup, and I would not want to depend on it coping with two runs in a row.

The fix is to take 7511 at the top of DoTalk, before its first wait. A Unity coroutine runs synchronously up to its first yield, so by the time StartCoroutine returns the flag is already off and a second OnTalk finds nothing to do. In the example above the second call is refused, the 7501 text shows once, and 7511 ends up off, just as it does after a single talk today.

A plain "talking" boolean on the component would be shorter, but it only protects one object. The flags are shared through GameTalk, so a second egg object in a scene would have its own boolean and would still see 7511 on. Taking the shared flag closes the window for all of them, and it leaves OnTalk's condition as it is. I keep the take inside DoTalk rather than in OnTalk because DoTalk is public, and a direct caller should consume the flag too.

Clearing early brings two obligations that late clearing met for free. The first is the case where no pair matches: the comment says nothing is shown and 7511 stays on. With 7511 and 7510 on and no other pair matching, the talk must still leave 7511 on, since that is what lets the player come back and reach the 7601 check again. So when no message was picked, the flag goes back on before that check, and EggKing sees the same 7511 it sees today. It goes back only if this component took it, so a direct DoTalk with 7511 off does not switch it on.

The second is interruption. Deactivating or destroying the GameObject stops its coroutines, and today that leaves 7511 on, so the message can be heard later. With an early clear it would be lost. A private field, talkOwed, records that the flag has been taken and the message not yet finished, and OnDisable puts 7511 back if that is still true. I leave the movement lock in that situation alone; whether something else releases it is a separate question.

Disabling only the component also triggers OnDisable, but Unity lets the coroutine continue in that case. The flag would come back on while the message is still running, which is one reason to keep a FlagOFF(7511) after the message as well. That second clear also keeps the present result if something else sets 7511 during a message: it is off once the message ends. A call arriving after such an outside set could still start a talk, and I accept that.

Each message now needs the same bookkeeping after it, and ten copies of that would be easy to get wrong. So the branches only pick the text, and one place after the chain shows it, clears 7511 and marks the talk as no longer owed. The conditions, their order and the strings do not change. The last stage is remembered in a local rather than worked out again from the flags after the wait, and 7510 and achievement 1906 still come after its message and before the final clear.

There is already a test in PuzzleTests that plays EggLife with 7511, 7500 and 7501 and takes the output as a string; it should get the same text. New cases should call OnTalk twice before the fade ends and expect one message and one EggKing run, check that 7511 is on again after a talk with no matching stage, and deactivate the egg during a message to see 7511 return. A last-stage case should expect 7510 on, 7511 off and a single achievement call.

@@ -1,7 +1,8 @@
 /*
- * When flag 7511 is on, talking to the egg starts a coroutine that locks player movement, waits
- * for a fade, then shows one message picked from the flag chain 7500–7510. Each matching message
- * clears 7511, so OnTalk stops starting the talk until that flag is set again. The last stage also
+ * When flag 7511 is on, talking to the egg starts a coroutine that clears 7511, locks player
+ * movement, waits for a fade, then shows one message picked from the flag chain 7500–7510. OnTalk
+ * starts no other talk until 7511 is on again; it is put back when no stage matches or when the
+ * egg is deactivated or destroyed before the message has ended. The last stage also
  * sets 7510 and grants achievement 1906. Afterwards LorreRel.EggKing runs while flag 7601 is off,
  * and movement is restored.
  */
@@ -9,6 +10,9 @@
 using System.Collections;
 
 public class EggLife : MonoBehaviour {
+
+	// True while DoTalk has taken 7511 but its message has not ended yet.
+	private bool talkOwed = false;
 
 	//談話
 	public void OnTalk() {
@@ -23,6 +27,12 @@
 	//談話
 	public IEnumerator DoTalk() {
 				
+		// Taken before the first wait, so another OnTalk during this talk finds 7511 off.
+		if( GameTalk.GetFlag(7511) ) {
+			GameTalk.FlagOFF(7511);
+			talkOwed = true;
+		}
+
 		//對話開始，關閉玩家移動控制
 		GameTalk.StartTalk(true);		
 		// Waits for the fade coroutine to finish before any message appears.
@@ -30,61 +40,66 @@
 		
         // Each branch needs flag N on and N+1 off, so only the furthest stage plays; with
         // 7500–7502 on and 7503 off, the 7502 branch matches. If no pair matches, nothing is shown
-        // and 7511 stays on.
+        // and 7511 is put back below.
+        string msg = null;
+        bool lastStage = false;
         if( GameTalk.GetFlag(7500) && !GameTalk.GetFlag(7501) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "……這什麼？？？"));
-			GameTalk.FlagOFF(7511);
+			msg = "……這什麼？？？";
 						
         }else if( GameTalk.GetFlag(7501) && !GameTalk.GetFlag(7502) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "怎麼……又看到這東西了？？而且蛋怎麼會說話？"));
-			GameTalk.FlagOFF(7511);
+			msg = "怎麼……又看到這東西了？？而且蛋怎麼會說話？";
 						
         }else if( GameTalk.GetFlag(7502) && !GameTalk.GetFlag(7503) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "原來……銀蛋是女的……"));
-			GameTalk.FlagOFF(7511);
+			msg = "原來……銀蛋是女的……";
 						
         }else if( GameTalk.GetFlag(7503) && !GameTalk.GetFlag(7504) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "難道不需要母雞就可以生蛋嗎？"));
-			GameTalk.FlagOFF(7511);
+			msg = "難道不需要母雞就可以生蛋嗎？";
 						
         }else if( GameTalk.GetFlag(7504) && !GameTalk.GetFlag(7505) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "為什麼那麼遠就可以認出來，你們不是都長一樣嗎！？"));
-			GameTalk.FlagOFF(7511);
+			msg = "為什麼那麼遠就可以認出來，你們不是都長一樣嗎！？";
 						
         }else if( GameTalk.GetFlag(7505) && !GameTalk.GetFlag(7506) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "三週啊……不知道銀蛋會拿出什麼方法來？不對，我怎麼看起來了。"));
-			GameTalk.FlagOFF(7511);
+			msg = "三週啊……不知道銀蛋會拿出什麼方法來？不對，我怎麼看起來了。";
 						
         }else if( GameTalk.GetFlag(7506) && !GameTalk.GetFlag(7507) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "雞、雞腿便當？！蛋的世界……好可怕。" ));
-			GameTalk.FlagOFF(7511);
+			msg = "雞、雞腿便當？！蛋的世界……好可怕。";
 						
         }else if( GameTalk.GetFlag(7507) && !GameTalk.GetFlag(7508) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "呃！？這是什麼超展開？？"));
-			GameTalk.FlagOFF(7511);
+			msg = "呃！？這是什麼超展開？？";
 						
         }else if( GameTalk.GetFlag(7508) && !GameTalk.GetFlag(7509) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "為什麼不能結婚？可惡，好在意好在意好在意……" ));
-			GameTalk.FlagOFF(7511);
+			msg = "為什麼不能結婚？可惡，好在意好在意好在意……";
 						
         }else if( GameTalk.GetFlag(7509) && !GameTalk.GetFlag(7510) ) {
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, "什麼？下集呢？？為什麼最後還打了問號？難道沒有下集了嗎？？" ));	
-			// With 7510 on, this last branch no longer matches on later talks.
-			GameTalk.FlagON(7510);	
-			GameTalk.AddAchievement(1906);	
-			GameTalk.FlagOFF(7511);
+			msg = "什麼？下集呢？？為什麼最後還打了問號？難道沒有下集了嗎？？";
+			lastStage = true;
 						
 		} 
+
+		if( msg != null ) {
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1, msg ));
+			if( lastStage ) {
+				// With 7510 on, the last branch above no longer matches on later talks.
+				GameTalk.FlagON(7510);
+				GameTalk.AddAchievement(1906);
+			}
+			// Cleared again in case 7511 was set while the message was up.
+			GameTalk.FlagOFF(7511);
+			talkOwed = false;
+		}else if( talkOwed ) {
+			GameTalk.FlagON(7511);
+			talkOwed = false;
+		}
 		
         // Runs whether or not a message was shown above.
         if( !GameTalk.GetFlag(7601)) {//禮物拿取旗標off
@@ -100,6 +115,17 @@
 		//結束對話
 		yield return null;
 	}
+
+
+	// Deactivating or destroying the egg stops DoTalk, so an unfinished talk gives 7511 back.
+	private void OnDisable() {
+
+		if( talkOwed ) {
+			GameTalk.FlagON(7511);
+			talkOwed = false;
+		}
+
+	}
 	
 	
 }
